In GdcRequestCreator, the link between a request and its ControlWord/ControlByte pair is spread over assignments in three switches. Each case must remember to set the subtype, the word and the byte. A case that forgets one still yields an instance, with zeros that look the same as the intentional zeros of many broadcasts. Rework the class so that every accepted request states its complete pair in one step and leaving out half of it cannot go unnoticed. All current values, kinds, subtypes and exceptions must stay exactly as they are for existing callers.

The class turns one or two enum values into a request kind, a subtype and a ControlWord/ControlByte pair. Today the private constructor sets the kind and the three subtypes to None, and then an Init method overwrites whatever applies. The result is correct for every case I can read, but it is correct because each case happens to contain the right assignments, and nothing in the structure enforces that.

The weak spot is the default value. ControlWord and ControlByte are never initialised explicitly, so a case that leaves one of them out produces 0. Zero is also a real outcome here: the large group of broadcast subtypes ending in BroadcastTypeDelayedResponse is accepted with both values at zero on purpose. A forgotten assignment and a deliberate zero therefore look identical, both in the finished object and, apart from one comment, in the source.

That matters because of who reads the result. GdcRequest copies ControlByte into subNumber and ControlWord into objectNumber, along with the kind and the subtypes, straight from the creator. A missing assignment would probably surface only as a request carrying the wrong numbers, some distance from the case that caused it. The likely moment for such a slip is the addition of a new standard request, since that means copying a block of three assignments and adjusting one number.

The repetition makes the slip easier. All four standard cases store readWriteType in StandardSubtype and set ControlByte to 29, and only the ControlWord differs. Warmstart and Coldstart have identical pairs and differ only in which constant they store, and that constant is always the argument itself. So the subtype never really depends on the switch. It depends on which public constructor runs.

This suggests splitting the work along that line. The switches become static lookups that answer a single question, namely which pair belongs to this input, and they return a small ControlPair value whose constructor demands both numbers. The private constructor takes the request kind and that pair and assigns everything common. Each public constructor then stores its one subtype. A new case that offers no return value or throw does not compile, and neither does a pair built from one number.

I considered a dictionary from GdcStandardRequest to ControlWord. It would suit the standard requests, but the restart and broadcast switches also choose between two kinds of rejection, ArgumentException for None and ArgumentOutOfRangeException for unlisted values. A table would need extra branches around it for those, and I would end up with two styles in one class. Keeping the switch in all three places retains the shape that is already here and leaves the throw statements where they are.

Another option is a shared helper that assigns both numbers, called from every existing case. That is a smaller step, but a case could still skip the call and break, and the object would again hold zeros by accident. Returning the pair is what closes that gap, because the compiler checks that every path through the method either returns or throws.

Take ForwardCyclicTelegramMode with some readWriteType. At present the private constructor sets all the subtypes to None, then the switch stores readWriteType, 26497 and 29, with the kind already set to Standard. Under the new structure the lookup returns 26497 with the shared constant 29, the private constructor stores those with RequestType.Standard, and the public constructor stores readWriteType. The object ends with the same six values. readWriteType is still stored without any check, so None passes through as it does today, and I say so beside the constructor where the storing now happens.

Take BroadcastTypeDelayedResponse next. Today the case stores the subtype and leaves the numbers alone, which gives 0 and 0. Afterwards the same group of labels returns an explicit pair of 0 and 0, and the constructor stores the subtype. The outcome is equal, but the zeros are now a statement. Whether some of these broadcasts ought to have a real pair is a protocol question that still has to be checked elsewhere, and I do not want to answer it here.

The rejections need care because the lookups run in the constructor initialisers, before any body. RequestRestartType.None still raises ArgumentException built from localized string 20332, and the broadcast None still uses 20318. Unlisted restart and broadcast values still carry the rejected value, and an unsupported standard request still throws ArgumentOutOfRangeException with no message. In each case the exception leaves the constructor, so a caller gets no instance either way. The lookups have to be static, since an initialiser cannot call an instance method.

One thing looks odd and must survive: a restart has RequestKind set to RequestType.Broadcast, not to some restart kind. With the kind now passed in the public constructor, that choice sits right next to RestartSubtype and could easily be mistaken for a copying error. I keep it and put a short comment there, because GdcRequest takes its Type directly from this property.

The public surface does not move. The three public constructors keep their signatures, and the property names and types stay, so GdcRequest goes on constructing creators from a standard request and type or from a broadcast type. The new private constructor takes a RequestType and a ControlPair, so it cannot compete with the public two-argument one in overload resolution. ControlPair is private and nested, which keeps it out of the library's API.

Several comments describe the old flow and would become false. The header speaks of an Init method, the property summary says the numbers keep a default of 0 unless a case assigns them, and the private constructor's summary explains the reset to None in terms of Init. They all need to describe the lookup instead. I also name the repeated 29 as a constant, since it is a shared fact about standard requests and the summary already states it as a rule.

Tests should fix the values and not the structure. For each of the four standard requests they should check kind, subtype, word and byte: 26416, 26496, 26497 and 26498, each with 29. Warmstart and Coldstart should give 1 and 0 with the Broadcast kind and distinct restart subtypes, and BroadcastTypeResetErrors should give 1 and 0 with its own subtype. One of the zero broadcasts should give 0 and 0, the unused subtypes should be None throughout, and each rejected input should keep its exception type. The properties are internal, so such tests need access to the assembly's internals or have to go through GdcRequest.

@@ -1,7 +1,7 @@
 /*
- * Builds a fixed description of one request. Each public constructor first runs the private
- * constructor, then exactly one Init method, which picks the request kind, the matching subtype
- * and a ControlWord/ControlByte pair. Only the subtype for that constructor is changed, and the
+ * Builds a fixed description of one request. Each public constructor first looks up the
+ * ControlWord/ControlByte pair for its input and hands it to the private constructor together
+ * with the request kind. Only the subtype for that constructor is then changed, and the
  * other two stay None. Rejected inputs throw inside the constructor, so any instance that exists
  * has passed an accepted case. The setters are private, so nothing can change these values after
  * construction.
@@ -13,8 +13,8 @@
 	public class GdcRequestCreator
 	{
 		/// <summary>
-		/// ControlWord and ControlByte keep their default of 0 unless the chosen switch case
-		/// assigns them.
+		/// ControlWord and ControlByte are always assigned together from the pair looked up for the
+		/// request, so a 0 here is a value that the lookup returned.
 		/// </summary>
 		internal ushort ControlWord { get; private set; }
 		internal byte ControlByte { get; private set; }
@@ -24,96 +24,99 @@
 		internal RequestBroadcastType BroadcastSubtype { get; private set; }
 
 		/// <summary>
-		/// Resets the kind and all three subtypes to None, so the Init method only has to overwrite
-		/// the ones that apply.
+		/// ControlByte shared by all standard requests.
 		/// </summary>
-		private GdcRequestCreator()
+		private const byte StandardControlByte = 29;
+
+		/// <summary>
+		/// The ControlWord and ControlByte of one request. Both have to be given, so a lookup
+		/// cannot leave one of them out.
+		/// </summary>
+		private struct ControlPair
 		{
-			RequestKind = RequestType.None;
+			internal readonly ushort ControlWord;
+			internal readonly byte ControlByte;
+
+			internal ControlPair(ushort controlWord, byte controlByte)
+			{
+				ControlWord = controlWord;
+				ControlByte = controlByte;
+			}
+		}
+
+		/// <summary>
+		/// Stores the kind and the pair and sets all three subtypes to None, so a public
+		/// constructor only has to overwrite the one that applies.
+		/// </summary>
+		private GdcRequestCreator(RequestType requestKind, ControlPair controlPair)
+		{
+			RequestKind = requestKind;
+			ControlWord = controlPair.ControlWord;
+			ControlByte = controlPair.ControlByte;
 			StandardSubtype = RequestStandardType.None;
 			RestartSubtype = RequestRestartType.None;
 			BroadcastSubtype = RequestBroadcastType.None;
 		}
 
+		/// <summary>
+		/// readWriteType is stored without checks, so None is kept as given.
+		/// </summary>
 		public GdcRequestCreator(GdcStandardRequest standardRequest, RequestStandardType readWriteType)
-			: this()
+			: this(RequestType.Standard, GetStandardPair(standardRequest))
 		{
-			InitWithStandardRequest(standardRequest, readWriteType);
+			StandardSubtype = readWriteType;
 		}
 
+		/// <summary>
+		/// A restart has the Broadcast kind on purpose; RestartSubtype marks it as a restart.
+		/// </summary>
 		public GdcRequestCreator(RequestRestartType restartRequest)
-			: this()
+			: this(RequestType.Broadcast, GetRestartPair(restartRequest))
 		{
-			InitWithRestart(restartRequest);
+			RestartSubtype = restartRequest;
 		}
 
 		public GdcRequestCreator(RequestBroadcastType broadcastType)
-			: this()
+			: this(RequestType.Broadcast, GetBroadcastPair(broadcastType))
 		{
-			InitWithBroadcast(broadcastType);
+			BroadcastSubtype = broadcastType;
 		}
 
 		/// <summary>
 		/// Every supported standard request uses ControlByte 29 and differs only in ControlWord.
-		/// readWriteType is stored without checks, so None is kept as given. Any other standard
-		/// request throws ArgumentOutOfRangeException with no message.
+		/// Any other standard request throws ArgumentOutOfRangeException with no message.
 		/// </summary>
-		private void InitWithStandardRequest(GdcStandardRequest standardRequest, RequestStandardType readWriteType)
+		private static ControlPair GetStandardPair(GdcStandardRequest standardRequest)
 		{
-			RequestKind = RequestType.Standard;
 			switch (standardRequest)
 			{
 				case GdcStandardRequest.BleFirmwareVersion:
-					{
-						StandardSubtype = readWriteType;
-						ControlWord = 26416;
-						ControlByte = 29;
-					}
-					break;
+					return new ControlPair(26416, StandardControlByte);
 				case GdcStandardRequest.ForwardCyclickTelegramMask:
-					StandardSubtype = readWriteType;
-					ControlWord = 26496;
-					ControlByte = 29;
-					break;
-				// For example, ForwardCyclicTelegramMode with any readWriteType gives ControlWord
-				// 26497 and ControlByte 29.
+					return new ControlPair(26496, StandardControlByte);
 				case GdcStandardRequest.ForwardCyclicTelegramMode:
-					StandardSubtype = readWriteType;
-					ControlWord = 26497;
-					ControlByte = 29;
-					break;
+					return new ControlPair(26497, StandardControlByte);
 				case GdcStandardRequest.ForwardCyclickTelegramInterval:
-					StandardSubtype = readWriteType;
-					ControlWord = 26498;
-					ControlByte = 29;
-					break;
+					return new ControlPair(26498, StandardControlByte);
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
 		}
 
 		/// <summary>
-		/// Warmstart and Coldstart both set ControlByte 0 and ControlWord 1, so only RestartSubtype
+		/// Warmstart and Coldstart share ControlWord 1 and ControlByte 0, so only RestartSubtype
 		/// tells them apart. None throws ArgumentException with a formatted localized message, and
 		/// any value not listed throws ArgumentOutOfRangeException carrying the rejected value.
 		/// </summary>
-		private void InitWithRestart(RequestRestartType restartRequest)
+		private static ControlPair GetRestartPair(RequestRestartType restartRequest)
 		{
-			RequestKind = RequestType.Broadcast;
 			switch (restartRequest)
 			{
 				case RequestRestartType.None:
 					throw new ArgumentException(String.Format(ResourceStrings.GetLocalizedString(20332), restartRequest));
 				case RequestRestartType.Warmstart:
-					RestartSubtype = RequestRestartType.Warmstart;
-					ControlByte = 0;
-					ControlWord = 1;
-					break;
 				case RequestRestartType.Coldstart:
-					RestartSubtype = RequestRestartType.Coldstart;
-					ControlByte = 0;
-					ControlWord = 1;
-					break;
+					return new ControlPair(1, 0);
 				default:
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetLocalizedString(20303), restartRequest, null);
 
@@ -125,18 +128,14 @@
 		/// throws ArgumentException, and any value outside the listed cases throws
 		/// ArgumentOutOfRangeException carrying the rejected value.
 		/// </summary>
-		private void InitWithBroadcast(RequestBroadcastType broadcastType)
+		private static ControlPair GetBroadcastPair(RequestBroadcastType broadcastType)
 		{
-			RequestKind = RequestType.Broadcast;
 			switch (broadcastType)
 			{
 				case RequestBroadcastType.None:
 					throw new ArgumentException(String.Format(ResourceStrings.GetLocalizedString(20318), broadcastType));
 				case RequestBroadcastType.BroadcastTypeResetErrors:
-					BroadcastSubtype = RequestBroadcastType.BroadcastTypeResetErrors;
-					ControlWord = 1;
-					ControlByte = 0;
-					break;
+					return new ControlPair(1, 0);
 				case RequestBroadcastType.BroadcastTypeDiagnosticData:
 				case RequestBroadcastType.BroadcastTypeGdcSCyclicData:
 				case RequestBroadcastType.BroadcastTypeGiveBusControl:
@@ -152,10 +151,9 @@
 				case RequestBroadcastType.BroadcastTypeWarmstartFinished:
 				case RequestBroadcastType.BroadcastTypeColdstartIsRunning:
 				case RequestBroadcastType.BroadcastTypeDelayedResponse:
-					// These subtypes are accepted without error but leave ControlWord and
-					// ControlByte at zero; the kind and BroadcastSubtype are set.
-					BroadcastSubtype = broadcastType;
-					break;
+					// These subtypes are accepted without error, with ControlWord and ControlByte
+					// deliberately zero.
+					return new ControlPair(0, 0);
 				default:
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetLocalizedString(20273), broadcastType, null);
 			}
